An event rule keeps up to five status filters as comma-separated text, but the only way to read them today is a single merged list whose contents depend on the category. That list cannot say which filter a name came from. A name allowed only for orders therefore looks like it is allowed for kitchen or delivery too. Under the reserve-cancel category the order, kitchen and delivery filters cannot be reached at all. Callers need to read each filter on its own and ask whether a given status of a given kind passes, with a blank filter allowing everything.

Today the rule exposes its status filters in two coarse ways. `Statuses()` builds one flat list. For any category other than "ReserveCancelReason" it joins DeliveryStageFilter, DeliveryStatusFilter, OrderStatusFilter and KitchenStatusFilter with commas, splits on commas dropping empty entries, and trims. For that one category it splits only ReserveStatusFilter. `AnyStatus` is a single boolean that turns true as soon as one of four filters is null or whitespace. Neither one answers the question a handler actually has, which is whether this kitchen status, or this order status, matches the rule.

The cause is that the merge throws away where each name came from. Take OrderStatusFilter "New, Cooking", KitchenStatusFilter "Cooking", both delivery filters null and a category other than the reserve-cancel one. `Statuses()` returns [New, Cooking, Cooking]. Suppose a caller wants to know whether kitchen status "New" should fire the event. It finds "New" in that list and says yes, even though only the order filter names it. Going the other way, under category "ReserveCancelReason" the order and kitchen filters are simply unreachable through `Statuses()`. `AnyStatus` cannot help either: it says some filter is blank but not which one, and it ignores DeliveryStatusFilter entirely.

What I want is a way to address each filter by kind. A small enum, `StatusFilterKind`, has one member per stored filter: Reserve, Order, Kitchen, Delivery and DeliveryStage. On top of it sit three public members. `GetStatusFilter` returns the raw text of one filter. `StatusesOf` returns its parsed names. `AcceptsStatus` answers the matching question for one kind and one status. I prefer the enum to a method per filter because five near-identical methods would duplicate the parsing. It also makes the set of kinds explicit, so a future sixth filter is one enum member and one switch case. I also prefer it to a string key, which would invite typos that silently match nothing.

Parsing moves into one private static helper, `SplitStatuses`, which does exactly what both branches of `Statuses()` do now: treat null as empty, split on commas with RemoveEmptyEntries, trim each piece. `Statuses()` is then rewritten to run that helper over each filter in the same order and concatenate the results. I need to be sure this gives the same list as today. Splitting the comma-joined string is the same as splitting each part and concatenating the pieces. The joining commas only ever sit between parts, and RemoveEmptyEntries drops whatever empty entries they would create. A null part contributes nothing either way, because string.Join already renders null as empty text. So the example in the existing comment still holds. DeliveryStageFilter null, DeliveryStatusFilter "A, B", OrderStatusFilter "" and KitchenStatusFilter "C" still give [A, B, C]. I reword that comment so it no longer describes the intermediate joined string, which stops existing.

One quirk of `Statuses()` has to survive: an entry made only of spaces, as in "A, ,B", trims to an empty string and stays in the list, giving [A, "", B]. Duplicates also stay. Callers may rely on either, so the shared helper keeps the same Select-Trim shape and does no filtering. I document both facts on `Statuses()` rather than change them.

`StatusesOf`, being new, has no such baggage. It drops the empty names after trimming, so "A, ,B" for one filter gives [A, B]. A filter of only commas and spaces gives an empty list, the same as null or blank. That empty list is what `AcceptsStatus` treats as "no restriction". This matches how `AnyStatus` and the rest of the rule already read a blank filter as "any status".

`AcceptsStatus` works like this. If the filter of that kind has no names, it returns true for every status, null included. Otherwise a null status fails, and a non-null status is trimmed and compared against the names ordinally. I keep the comparison case-sensitive and ordinal because the only other string comparison in the class is the ordinal category check, and status names are probably produced from fixed identifiers rather than typed by hand. Making it case-insensitive would be a separate decision that I do not want to sneak in. Trimming the incoming status mirrors the trimming of the filter entries, so " Cooking" from a sloppy source still matches.

Going back to the example with the new lines: `AcceptsStatus(Kitchen, "New")` is false and `AcceptsStatus(Order, "New")` is true. `AcceptsStatus(Delivery, "anything")` is true because DeliveryStatusFilter is null. `StatusesOf(Kitchen)` is [Cooking]. Under category "ReserveCancelReason", `StatusesOf(Order)` is still [New, Cooking]. The category only decides what `Statuses()` merges, not what the per-kind lookups see.

There is one edge I accept knowingly. A filter like " , " is not whitespace, so `AnyStatus` still counts it as filled. `AcceptsStatus` for that kind lets everything through because no names survive. Changing `AnyStatus` would change existing results, which I do not want here. The filter text is practically meaningless in that case anyway, so the new member's reading is the sensible one. I add a short line to the `AnyStatus` documentation saying it does not say which filter is blank, and pointing at the per-kind check. I also extend the header comment so it mentions the per-filter reads and the "blank lets everything through" rule.

`GetStatusFilter` throws ArgumentOutOfRangeException for a value outside the enum. An undefined cast value is a programming error, and silently treating it as "no filter" would make `AcceptsStatus` return true, which is the more dangerous default. Everything else stays as it is. No property, no JSON shape and no `EventSettings` member changes, so deserialised rules and the mapping helpers that build and read `EventSettings` are untouched. I place the enum in the same namespace next to the two classes, so callers need no new import.

Tests should pin down a few things. `Statuses()` must give the same lists as before for mixed null, empty, whitespace-only and duplicate entries under both category branches. `StatusesOf` must drop empty names and keep order. `AcceptsStatus` must return true for any status, including null, when the filter is blank or only commas, and false for null when a filter has names. It must match exactly after trimming but not across case, and it must not leak names between kinds, as in the order-versus-kitchen example above. A cast of an undefined enum value to `GetStatusFilter` must throw.

@@ -2,7 +2,9 @@
  * Describes one event rule: the kind of object and source it covers, status filters kept as
  * comma-separated strings, free-form properties, and an EventSettings block with voice, file,
  * generation-mask, text and handler choices. Statuses turns the filters into one list of trimmed
- * status names, and AnyStatus tells whether some filter was left blank.
+ * status names, and AnyStatus tells whether some filter was left blank. Each filter can also be
+ * read on its own by kind, and a single status can be checked against the filter of its kind,
+ * where a filter without names lets every status through.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Organization;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// True as soon as one of the reserve, order, kitchen or delivery-stage filters is null or
-        /// whitespace; DeliveryStatusFilter is not part of this test.
+        /// whitespace; DeliveryStatusFilter is not part of this test. It does not tell which filter
+        /// is blank; AcceptsStatus checks one kind at a time.
         /// </summary>
         public bool AnyStatus => string.IsNullOrWhiteSpace(ReserveStatusFilter)
             || string.IsNullOrWhiteSpace(OrderStatusFilter)
@@ -64,31 +67,104 @@
         public bool CourierAssigned { get; set; }
         public string CourierAssignedValue { get; internal set; }
 
+        /// <summary>
+        /// All status names of the filters that apply to this category, merged into one list.
+        /// Duplicates and the empty names left by entries of only spaces are kept; use
+        /// StatusesOf to read one filter at a time.
+        /// </summary>
         public List<String> Statuses()
         {
             // The match is ordinal and case-sensitive, so every other category, null included,
             // merges the delivery, order and kitchen filters below.
             if (Category != "ReserveCancelReason")
             {
-                // Example: DeliveryStageFilter null, DeliveryStatusFilter "A, B",
-                // OrderStatusFilter "" and KitchenStatusFilter "C" join to ",A, B,,C", which
-                // splits and trims to [A, B, C]; null filters join as empty text.
-                return string.Join(",", new[]
+                // Each filter is split and trimmed on its own and the pieces follow one another
+                // in this order. Example: DeliveryStageFilter null, DeliveryStatusFilter "A, B",
+                // OrderStatusFilter "" and KitchenStatusFilter "C" give [A, B, C]; null filters
+                // add nothing.
+                return new[]
                     {
                     DeliveryStageFilter,
                     DeliveryStatusFilter,
                     OrderStatusFilter,
                     KitchenStatusFilter
-                    })
-                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => s.Trim())
+                    }
+                    .SelectMany(f => SplitStatuses(f))
                     .ToList();
             }
 
             // A null reserve filter gives an empty list.
-            return (ReserveStatusFilter ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                      .Select(s => s.Trim()).ToList();
+            return SplitStatuses(ReserveStatusFilter).ToList();
         }
+
+        /// <summary>
+        /// Returns the raw text of the filter of the given kind, as it is stored.
+        /// </summary>
+        public string GetStatusFilter(StatusFilterKind kind)
+        {
+            switch (kind)
+            {
+                case StatusFilterKind.Reserve:
+                    return ReserveStatusFilter;
+                case StatusFilterKind.Order:
+                    return OrderStatusFilter;
+                case StatusFilterKind.Kitchen:
+                    return KitchenStatusFilter;
+                case StatusFilterKind.Delivery:
+                    return DeliveryStatusFilter;
+                case StatusFilterKind.DeliveryStage:
+                    return DeliveryStageFilter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown status filter kind.");
+            }
+        }
+
+        /// <summary>
+        /// Trimmed, non-empty status names of one filter in their written order;
+        /// an empty list when the filter is null, blank or holds only commas and spaces.
+        /// </summary>
+        public List<string> StatusesOf(StatusFilterKind kind)
+        {
+            return SplitStatuses(GetStatusFilter(kind))
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a status of the given kind passes this event's filter of that kind.
+        /// A filter without names lets every status through, null included; otherwise the
+        /// trimmed status must equal one of the names exactly (ordinal, case-sensitive).
+        /// </summary>
+        public bool AcceptsStatus(StatusFilterKind kind, string status)
+        {
+            var allowed = StatusesOf(kind);
+            if (allowed.Count == 0)
+                return true;
+
+            if (status == null)
+                return false;
+
+            return allowed.Contains(status.Trim(), StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<string> SplitStatuses(string filter)
+        {
+            return (filter ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim());
+        }
+    }
+
+    /// <summary>
+    /// The status filters an EventDescription keeps, one per kind.
+    /// </summary>
+    public enum StatusFilterKind
+    {
+        Reserve,
+        Order,
+        Kitchen,
+        Delivery,
+        DeliveryStage
     }
 
     public class EventSettings
